The two tests that build BSON input each carry their own copy of the same memory stream and BSON writer scaffolding. The copies differ only in the serializer settings and the object being written, yet a reader has to compare them line by line to see that, and only one of them explains why the bytes are taken after the writer is disposed.

Have the BSON writing live in one place in this test class, with each test stating only its settings and data. The bytes fed to the readers and every existing check must stay as they are.

Both tests that need BSON input build it by hand. Each declares an unassigned `byte[] bson`, opens a `MemoryStream`, opens a `BsonWriter` over it, serializes one object, lets the writer dispose and then assigns `stream.ToArray()` to the outer variable. Apart from comments, the only differences are the serializer, which has `TypeNameHandling.Auto` for the config table and default settings for the behaviour tree, and the value passed to `Serialize`. Everything else is repeated.

The repetition matters because the sequence has a subtle point in it. The bytes must be taken after the inner `using` has ended, since disposing the writer is what guarantees everything has reached the stream, and `ToArray` then has to work on a stream the writer may already have closed. The config test explains this in a comment, while the tree test relies on the same ordering without a word. Someone tidying the second copy could move the `ToArray` call inside the inner block and get a short buffer, with nothing there to warn them.

I put the sequence into a private static method, `WriteBson`, at the end of the class, and move the explanation there with it. It takes a `JsonSerializer` and an `object`, and returns the bytes. Each test then has one statement that says what it writes and with which settings, and the variable is assigned where it is declared instead of several lines further down inside a block.

I pass in the serializer instead of creating one inside the method. The two tests deliberately use different settings: the comment on the config table probably still wants it written the way the game writes it, and the tree is written with plain defaults. A single serializer for both would quietly change one of the inputs, as type name handling can affect what ends up in the document. A `TypeNameHandling` parameter would also work, but it would make the method responsible for building serializers and would need widening as soon as a test wanted another setting. With the serializer as an argument, the setting stays visible in the test that depends on it.

A generic parameter for the value is not needed. The present calls already hand the table and the anonymous object to `Serialize` together with a writer and no declared type, so the serializer works from the runtime type. Typing the parameter as `object` keeps exactly that. It also suits the anonymous type, which has no name to write in a signature but converts to `object` without any help.

Take the tree input as an example. Today `new { LocalVariables = new { count = 3, speed = 2.5 } }` is written by a default `JsonSerializer` inside the nested blocks, and `bson` receives the stream contents once the writer is gone. With the method, the same object and an equally default serializer go through the same two `using` blocks in the same order, so the document still has a `LocalVariables` object with `count` 3 and `speed` 2.5. `LoadFromBytes` is then called with the same null first argument and the same bytes as before.

The config table goes the same way. It holds one item with ID 7, the name "Default" and `rvo_neighborDist` 5, and `m_nextID` is 8. Today it is serialized with `TypeNameHandling.Auto`; afterwards that same initializer appears in the call to `WriteBson`, so the buffer that the BSON manager loads is the same. The return happens inside the outer `using` but after the inner one has closed, which is the ordering the present code has, so neither test can see a half-written document.

The test for refused input has no use for the method. It passes `new byte[0]` directly to `LoadFromBSON`, and that literal is the point of the case: serializing some empty object would give a small but valid document, not zero bytes. I leave that test alone. The two comment lines about `count` and `speed` stay in the tree test next to the data they describe, because they explain what the getters have to convert and not how the bytes are made.

No new test is called for, since the method is scaffolding and both existing tests exercise it fully: if it returned truncated or differently typed data, loading or reading it back should fail there. What needs care is that no assertion changes, and none does. I also extend the summary at the top of the file by a sentence, so a reader learns there that both inputs come from one method and why the serializer is handed to it. The existing `using` directives already cover every type the method mentions.

@@ -3,7 +3,8 @@
  * Config table is serialized, loaded into an ObjectDataManager set to BSON and looked up by ID and
  * by name; an anonymous object holding LocalVariables is read as a behaviour tree whose int and
  * float getters must convert the BSON numbers. Empty input must be refused and leave the manager
- * empty.
+ * empty. Both BSON inputs are produced by WriteBson; each test hands it the serializer, because the
+ * settings differ between the table and the tree.
  */
 using System.IO;
 using DalviVan;
@@ -24,17 +25,7 @@
             table.m_data.Add(new Config { ID = 7, Name = "Default", rvo_neighborDist = 5f });
             table.m_nextID = 8;
 
-            byte[] bson;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // Disposing the BsonWriter flushes everything into the stream before ToArray,
-                // which still works on a closed MemoryStream.
-                using (BsonWriter writer = new BsonWriter(stream))
-                {
-                    new JsonSerializer { TypeNameHandling = TypeNameHandling.Auto }.Serialize(writer, table);
-                }
-                bson = stream.ToArray();
-            }
+            byte[] bson = WriteBson(new JsonSerializer { TypeNameHandling = TypeNameHandling.Auto }, table);
 
             // InternalBinaryType selects BSON so LoadFromBytes takes that path; it returns true
             // only when the load succeeds.
@@ -54,17 +45,9 @@
         [Fact]
         public void TreeVariablesReadBackFromBsonAsIntAndFloat()
         {
-            byte[] bson;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BsonWriter writer = new BsonWriter(stream))
-                {
-                    // count is an int and speed a double; BSON hands them back as long and double,
-                    // which the getters below must turn into int and float.
-                    new JsonSerializer().Serialize(writer, new { LocalVariables = new { count = 3, speed = 2.5 } });
-                }
-                bson = stream.ToArray();
-            }
+            // count is an int and speed a double; BSON hands them back as long and double,
+            // which the getters below must turn into int and float.
+            byte[] bson = WriteBson(new JsonSerializer(), new { LocalVariables = new { count = 3, speed = 2.5 } });
 
             // null is passed as the first argument, so the tree is built from the bytes alone.
             DalviVan.BehaviorTree.BehaviorTree tree = DalviVan.BehaviorTree.BehaviorTree.LoadFromBytes(null, bson);
@@ -80,5 +63,21 @@
             Assert.False(manager.LoadFromBSON(new byte[0]));
             Assert.Equal(0, manager.ItemsCount);
         }
+
+        // Serializes value as one BSON document and returns its bytes. The caller chooses the
+        // serializer, so the settings a test depends on stay visible in that test.
+        private static byte[] WriteBson(JsonSerializer serializer, object value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Disposing the BsonWriter flushes everything into the stream before ToArray,
+                // which still works on a closed MemoryStream.
+                using (BsonWriter writer = new BsonWriter(stream))
+                {
+                    serializer.Serialize(writer, value);
+                }
+                return stream.ToArray();
+            }
+        }
     }
 }
